The kill-target label in the level HUD is filled by a chain of 23 nearly identical `if`/`else if` branches in `Update`, one for each level index from 0 to 22. Each branch differs only in the number it shows. Reading or changing a level's target means scanning that whole chain, and adding a level means adding yet another branch.

I'd like the per-level targets kept in one compact place, ordered by level index, so they can be read and edited at a glance.

What the player sees must not change:
- Every level from 0 to 22 shows the same number as today.
- Any other level index leaves the label untouched, as it does now.

Every frame in which the level is not won, `Update` counts down the timer and then walks an `if`/`else if` ladder on `gameLevel`. Each rung compares `gameLevel` to one literal from 0 to 22 and writes a fixed string into `totalDeadText.text`. An index outside that range matches no rung, so the text keeps whatever it held. The ladder is about 47 lines, and the only information in it is 23 short strings. The rest is repeated comparison and assignment.

The awkwardness is that this is really a table written out as control flow. To find the target for level 15, I have to read down to the sixteenth rung. Adding level 23 means adding two more lines of the same shape. It is easy to mistype an index in one rung and never notice, because nothing lines the values up.

I want a private static readonly string array holding the 23 values in index order, with one lookup in `Update` guarded by a bounds check. I keep the values as strings rather than ints so the text written to the label is character for character what it is today, with no formatting step involved.

The field is static and private. Unity will not try to serialize it, and no inspector setup depends on it. None of the public fields change, so the harness that wires up `GameController` by assigning its public fields keeps working.

I considered two alternatives the code suggests. One is a `switch` on `gameLevel`; it would still need one case per level and saves little. The other is moving the assignment into `Awake` or `Start`, since the value never changes within a level. That would shift when the label is first written relative to field assignment. The driver that builds the controller in code may assign `totalDeadText` after the component is added, when `Awake` has probably already run. Keeping the write in `Update` at the same spot, after the `isWin` early return, leaves the timing exactly as it is.

Edge cases come from the bounds:
- The old ladder only matched 0 through 22. The guard `gameLevel >= 0 && gameLevel < killTargets.Length` reproduces that: the table has exactly 23 entries, so `Length` is 23.
- A negative index previously matched nothing and still writes nothing.
- An index of 23 or more previously matched nothing and still writes nothing, rather than throwing an out-of-range exception.

I also update the comment above the lookup so it no longer speaks of a fixed number per branch. I extend the comment in `Awake` about the saved level index to mention that the kill-target table is read at the same index. Someone adding a level to `gameLevels` and `playerstartPos` should then know to extend it too.

Checking the values against the ladder:
- With the saved level 10, the old code falls to the eleventh rung and sets the label to "20". The new code reads `killTargets[10]`, which is "20" in the table.
- With level 21, both give "9".
- With level 30, the old code matches no rung and the label keeps its prior text. The new code fails the bounds check and also leaves it alone.

The order I transcribe is 1, 2, 3, 4, 4, 3, 2, 4, 6, 8, 20, 8, 1, 3, 4, 12, 12, 1, 3, 4, 4, 9, 9, which matches rungs 0 through 22 in turn.

A test should pin the mapping for a handful of indexes, including both ends (0 gives "1", 22 gives "9") and one in the middle such as 15 giving "12". It should also pin that an out-of-range level leaves a preset label text unchanged after an `Update`. Once `isWin` is true, the label should not be rewritten, since the early return still comes first.

@@ -48,13 +48,19 @@
 	int gameLevel;
     int levelId;
 
+	// Kill target shown in totalDeadText, indexed by level.
+	static readonly string[] killTargets = {
+		"1", "2", "3", "4", "4", "3", "2", "4", "6", "8", "20", "8",
+		"1", "3", "4", "12", "12", "1", "3", "4", "4", "9", "9"
+	};
+
 	//-------------------------------
 
 	void Awake()
     {
         AdsScript.ShowTopRightBanner();
         // The index is stored by MainMenu.SetLevel or NextLevel and must be valid in both
-        // gameLevels and playerstartPos.
+        // gameLevels and playerstartPos; killTargets is read at the same index.
         gameLevel = PlayerPrefs.GetInt("level");
         gameLevels[gameLevel].SetActive(true);
 		player.transform.position = playerstartPos[gameLevel].transform.position;
@@ -93,54 +99,10 @@
 			LoseDialog ();
 		}
 
-		// Shows a fixed number for each level index 0 to 22; any other index leaves the text as it
-		// was.
-		if (gameLevel == 0) {
-			totalDeadText.text = "1";
-		} else if (gameLevel == 1) {
-			totalDeadText.text = "2";
-		} else if (gameLevel == 2) {
-			totalDeadText.text = "3";
-		} else if (gameLevel == 3) {
-			totalDeadText.text = "4";
-		} else if (gameLevel == 4) {
-			totalDeadText.text = "4";
-		} else if (gameLevel == 5) {
-			totalDeadText.text = "3";
-		} else if (gameLevel == 6) {
-			totalDeadText.text = "2";
-		} else if (gameLevel == 7) {
-			totalDeadText.text = "4";
-		} else if (gameLevel == 8) {
-			totalDeadText.text = "6";
-		} else if (gameLevel == 9) {
-			totalDeadText.text = "8";
-		} else if (gameLevel == 10) {
-			totalDeadText.text = "20";
-		} else if (gameLevel == 11) {
-			totalDeadText.text = "8";
-		} else if (gameLevel == 12) {
-			totalDeadText.text = "1";
-		} else if (gameLevel == 13) {
-			totalDeadText.text = "3";
-		} else if (gameLevel == 14) {
-			totalDeadText.text = "4";
-		} else if (gameLevel == 15) {
-			totalDeadText.text = "12";
-		} else if (gameLevel == 16) {
-			totalDeadText.text = "12";
-		} else if (gameLevel == 17) {
-			totalDeadText.text = "1";
-		} else if (gameLevel == 18) {
-			totalDeadText.text = "3";
-		} else if (gameLevel == 19) {
-			totalDeadText.text = "4";
-		} else if (gameLevel == 20) {
-			totalDeadText.text = "4";
-		} else if (gameLevel == 21) {
-			totalDeadText.text = "9";
-		} else if (gameLevel == 22) {
-			totalDeadText.text = "9";
+		// Shows the kill target from killTargets for level indexes it covers; any other index
+		// leaves the text as it was.
+		if (gameLevel >= 0 && gameLevel < killTargets.Length) {
+			totalDeadText.text = killTargets[gameLevel];
 		}
 	}
 
